The hot-update tests check which paths were requested and that files exist in the documents folder, but never that the stored copies match what the server holds. An empty or cut-off bundle would pass, and so would a stale config. The failed-download test does not show that the update really stops, and the resumed bundle is never loaded. The version-error case does not show that nothing is downloaded. Nothing covers a start with the server gone after bundles were fetched. These tests should pin down the stored content, how far an update gets, and that the stored files are used.

The hot-update tests judge downloads in two ways. The first is the request sequence pulled from the server log by Requests. The second is File.Exists on the documents path. The first proves the client asked for a file. The second proves something was written under that name. Neither proves the written bytes are the ones served. A copy that was cut off halfway, or a leftover from an earlier start, passes both checks.

The first test does read the new login config back through LoadConfigSync and looks for "ver":2, so text assets get a small content check. Bundles and the StreamingAssets pair get none. In the resume test the only proof that late.unity3d came back is File.Exists on it.

I want a content check that works for any fetched file. The file's request path, such as "/late.unity3d", already names both copies. The local copy is AssetPath.DocumentsPath plus that path, the same form the first test uses. The served copy is that path with the leading slash trimmed, combined with world.ServerRoot. That matches how the tests place login.json and late.unity3d on the server.

So one private helper will assert that the local file exists and that its bytes equal the server's, using SequenceEqual from the Linq import already there. The message carries the path, so a failure names the file. The helper still checks existence first, so replacing a bare File.Exists with it keeps that check and makes it stricter.

The first test builds its expected list from the catalogue. Text assets are fetched under their lower-cased name plus the extension of pathInEditor. Other assets come as a .unity3d bundle followed by its .manifest. The StreamingAssets pair comes last. I also need that list in two other places: after the version bump in the same test, and in a new offline test. Copying the loop three times would invite drift, so I move it into a second helper that returns the list without the catalogue. The first test prepends "/assetinfos.json" as before, so the order it asserts does not change. The helper's summary takes over the comments that described the rules inline.

I leave the catalogue out of the byte comparison. The client probably writes its own form of assetinfos.json, since it has to remember the local version, and I have not checked that it stores the served text unchanged. Its existence check stays as an explicit assertion, so nothing the first test asserted today is loosened.

After the 1.0 to 1.1 bump, only the catalogue, login.json and the StreamingAssets pair are requested. Running the content check over the whole catalogue list at that point covers three things. The new login.json must match the server. The bundles that were not fetched again must still hold their original bytes, which shows the partial update left them alone. The refetched StreamingAssets pair must also match what the server serves now.

The failure test is named for stopping the update, but it only asserts the error line and that the Init callback never fired. Late is added after the first start, so it is probably the last asset in the catalogue. The StreamingAssets pair is only requested after all assets. If the update stops at the failed bundle, "/StreamingAssets" never shows up in the requests captured during that second of frames. I assert that with DoesNotContain on the Requests of the captured output.

On the resumed start I replace the File.Exists check with the content check for "/late.unity3d". I also load the bundle with LoadGameObjectSync("Late") and expect Marker value 2, the value Prefab(2) gave it. The comment there now says the stored copy must match the server and load, rather than only that it is stored.

The version test has two gaps. After the 1.9 to 1.10 update it only shows that "/login.json" was requested, so I add the content check for that file. For the downgrade to 1.2, the comment says the version error must be logged instead of downloading, yet only the error text is asserted. I capture the output once and check two things on it: the error line, and that the request list is exactly "/assetinfos.json". That is the same single request the first test shows for a start that downloads nothing.

Take the downgrade case as an example. Today, output that held the version error followed by "[Server] GET /login.json" would pass. With the new check, Requests gives ["/assetinfos.json", "/login.json"], which does not equal ["/assetinfos.json"], so it fails.

Take the resume case with a late.unity3d left truncated to a few bytes. Today File.Exists is true and the test passes. Now the served bytes and the local bytes differ in length, SequenceEqual is false, and the assertion fails with "/late.unity3d differs from the server copy".

The new test covers the offline path for bundles, which the version test only covers for a config. I add a Cube bundle (value 7) and start once, then dispose the server and reset. After a captured InitAssets I expect four things. Every catalogued file in the documents folder must still match the server root, which remains on disk after the server stops. The Cube must load with value 7. The protocols config must still contain "protocols". The start-up with the server gone must also not throw. I don't assert anything about error lines in that output. A failed catalogue fetch may well be logged, and the version test already tolerates that by discarding the captured text.

All of this uses only what the file already calls: World, Scene.Capture, AssetManager, AssetPath, Newtonsoft's JObject, and the standard IO and Linq methods. No existing assertion becomes weaker, and no production code is touched.

@@ -39,6 +39,39 @@
         return output.Split('\n').Where(l => l.StartsWith("[Server] GET")).Select(l => l.Split(' ')[2].Split('?')[0]).ToArray();
     }
 
+    /// <summary>
+    /// Lists, in download order, the request paths that the server's catalogue implies besides the
+    /// catalogue itself. Text assets are fetched under their lower-cased name plus the extension
+    /// of pathInEditor, and any other asset as a .unity3d bundle followed by its .manifest. The
+    /// shared StreamingAssets manifest pair comes last, after all assets.
+    /// </summary>
+    private static List<string> CatalogueFiles(World world)
+    {
+        var listed = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(world.ServerRoot, "assetinfos.json")));
+        var files = new List<string>();
+        foreach (var asset in listed["assets"])
+        {
+            string name = ((string)asset["assetName"]).ToLower();
+            if ((string)asset["type"] == "UnityEngine.TextAsset") files.Add("/" + name + Path.GetExtension((string)asset["pathInEditor"]));
+            else files.AddRange(new[] { "/" + name + ".unity3d", "/" + name + ".unity3d.manifest" });
+        }
+        files.AddRange(new[] { "/StreamingAssets", "/StreamingAssets.manifest" });
+        return files;
+    }
+
+    /// <summary>
+    /// Checks that a file fetched from the server, given by its request path such as
+    /// "/cube.unity3d", was stored in the documents folder with exactly the bytes the server
+    /// holds, so a cut-off or stale copy fails even though it exists.
+    /// </summary>
+    private static void AssertSameAsServer(World world, string file)
+    {
+        string local = AssetPath.DocumentsPath + file;
+        Assert.True(File.Exists(local), file);
+        byte[] served = File.ReadAllBytes(Path.Combine(world.ServerRoot, file.TrimStart('/')));
+        Assert.True(served.SequenceEqual(File.ReadAllBytes(local)), file + " differs from the server copy");
+    }
+
     [Fact]
     public void Hot_update_downloads_everything_once_then_only_what_changed()
     {
@@ -47,22 +80,15 @@
             // On the first start nothing is local yet, so every catalogued file must be fetched
             // once.
             string first = Scene.Capture(world.InitAssets);
-            var listed = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(world.ServerRoot, "assetinfos.json")));
+            // The expected order comes from the catalogue itself, after the catalogue request.
             var expected = new List<string> { "/assetinfos.json" };
-            // Builds the expected order from the catalogue itself: text assets are fetched under
-            // their lower-cased name plus the extension of pathInEditor, and any other asset as a
-            // .unity3d bundle followed by its .manifest.
-            foreach (var asset in listed["assets"])
-            {
-                string name = ((string)asset["assetName"]).ToLower();
-                if ((string)asset["type"] == "UnityEngine.TextAsset") expected.Add("/" + name + Path.GetExtension((string)asset["pathInEditor"]));
-                else expected.AddRange(new[] { "/" + name + ".unity3d", "/" + name + ".unity3d.manifest" });
-            }
-            // The shared StreamingAssets manifest pair comes last, after all assets.
-            expected.AddRange(new[] { "/StreamingAssets", "/StreamingAssets.manifest" });
+            expected.AddRange(CatalogueFiles(world));
             Assert.Equal(expected, Requests(first));
-            foreach (string file in expected)
-                Assert.True(File.Exists(AssetPath.DocumentsPath + file), file);
+            Assert.True(File.Exists(AssetPath.DocumentsPath + "/assetinfos.json"));
+            // Every fetched asset file must hold the server's bytes, not merely exist; only the
+            // catalogue's presence is checked.
+            foreach (string file in expected.Skip(1))
+                AssertSameAsServer(world, file);
 
             // With the catalogue version unchanged, a restart fetches only the catalogue.
             world.Reset();
@@ -78,6 +104,10 @@
             Assert.Equal(new[] { "/assetinfos.json", "/login.json", "/StreamingAssets", "/StreamingAssets.manifest" }, Requests(Scene.Capture(world.InitAssets)));
             // The downloaded copy must be the one now read, so the config shows "ver":2.
             Assert.Contains("\"ver\":2", AssetManager.LoadConfigSync("login"));
+            // The new login.json matches the server, and the bundles that were not fetched again
+            // still hold their original bytes.
+            foreach (string file in CatalogueFiles(world))
+                AssertSameAsServer(world, file);
         }
     }
 
@@ -106,13 +136,17 @@
             });
             Assert.Contains("[Error] Download " + world.Server.Url + "/late.unity3d failed", output);
             Assert.False(ready);
-
-            // With the file back, a fresh start has to fetch late.unity3d again and store it in
-            // the documents folder.
+            // Late was added last and the StreamingAssets pair follows all assets, so a stopped
+            // update never asks for it.
+            Assert.DoesNotContain("/StreamingAssets", Requests(output));
+
+            // With the file back, a fresh start has to fetch late.unity3d again, store the
+            // server's bytes in the documents folder, and the bundle then loads.
             File.Move(late + ".away", late);
             world.Reset();
             Assert.Contains("/late.unity3d", Requests(Scene.Capture(world.InitAssets)));
-            Assert.True(File.Exists(Path.Combine(AssetPath.DocumentsPath, "late.unity3d")));
+            AssertSameAsServer(world, "/late.unity3d");
+            Assert.Equal(2, AssetManager.LoadGameObjectSync("Late").GetComponent<Marker>().value);
         }
     }
 
@@ -184,12 +218,15 @@
             File.WriteAllText(catalogue, File.ReadAllText(catalogue).Replace("\"1.9\"", "\"1.10\""));
             world.Reset();
             Assert.Contains("/login.json", Requests(Scene.Capture(world.InitAssets)));
+            AssertSameAsServer(world, "/login.json");
 
             // 1.2 is below the local 1.10, which must log the version error instead of
-            // downloading.
+            // downloading, so only the catalogue is requested.
             File.WriteAllText(catalogue, File.ReadAllText(catalogue).Replace("\"1.10\"", "\"1.2\""));
             world.Reset();
-            Assert.Contains("[Error] the local version number is wrong !", Scene.Capture(world.InitAssets));
+            string refused = Scene.Capture(world.InitAssets);
+            Assert.Contains("[Error] the local version number is wrong !", refused);
+            Assert.Equal(new[] { "/assetinfos.json" }, Requests(refused));
 
             // With the server gone, start-up still completes from local files, and the last
             // downloaded login config (ver 3) is what loads.
@@ -197,6 +234,26 @@
             world.Reset();
             Scene.Capture(world.InitAssets);
             Assert.Contains("\"ver\":3", AssetManager.LoadConfigSync("login"));
+        }
+    }
+
+    [Fact]
+    public void An_offline_start_keeps_the_downloaded_files_and_loads_from_them()
+    {
+        using (var world = new World())
+        {
+            world.AddBundle("Cube", Prefab(7));
+            world.InitAssets();
+
+            // With the server gone, a restart must leave every downloaded file as the server
+            // served it and load bundles and configs from those copies.
+            world.Server.Dispose();
+            world.Reset();
+            Scene.Capture(world.InitAssets);
+            foreach (string file in CatalogueFiles(world))
+                AssertSameAsServer(world, file);
+            Assert.Equal(7, AssetManager.LoadGameObjectSync("Cube").GetComponent<Marker>().value);
+            Assert.Contains("\"protocols\"", AssetManager.LoadConfigSync("protocols"));
         }
     }
 
